The office scene's pacing and the length of a day are fixed in code. The intro always waits two seconds, the happy reaction always gets four, a day always ends at five cured animals, a freed chair is refilled only while fewer than three are cured, and refills are always drawn from indexes 0 to 4. A designer who wants a longer reaction or a shorter day has to change code. These values should be adjustable per scene in the inspector, with today's numbers as defaults, and a refill should never wait forever when no unused animal is left to draw.

The office scene runs on a handful of literal numbers. `intro()` yields `WaitForSeconds(2.0f)` before it advances the stage. `endScene()` yields `WaitForSeconds(4.0f)` after it triggers the happy animation and plays the sound. `goNext()` refills the freed chair only when the cured count is below 3, draws the new animal with `Random.Range(0, 5)`, and switches to the day-night scene when the cured count is exactly 5. Each number is a design decision about pacing or day length, and none of them can be changed without editing the script.

The wanted outcome is tuning, not new behaviour. So I expose the five values as serialized fields on the component and give each one the default it has today. A scene that is already in use loads the defaults for the new fields and keeps playing exactly as before. Only a designer who changes a value in the inspector sees a difference. The file already relies on `[SerializeField]` for `mc_CharactersOffice`, so this matches how the component is configured now. I add `[Header]` and `[Tooltip]` from UnityEngine so the inspector explains what each number controls, and I name the fields with the file's `m_` prefix: `m_introDuration`, `m_endingDuration`, `m_animalsPerDay`, `m_refillWhileCuredBelow` and `m_animalPoolSize`.

I considered other places the code suggests for the values. A static constants block would remove the magic numbers, but nobody could tune them without recompiling, and the task asks for tuning. Passing them in through `f_StartScene` would mean changing the override signature from `C_Scene`, which other scenes share. Fields on this component keep the change inside this class and leave every caller alone. `f_GetMissionStage` and `f_GetCharacters` keep their names and return values. The host code that prints the mission stage and the scene-switching code that reaches the characters through `f_GetCharacters().f_GetAnimal(...)` therefore compile and behave as they do now.

The two timing values are the simplest part. `intro()` waits `m_introDuration` and `endScene()` waits `m_endingDuration`, and both still advance with `f_SwitchToNextStep(true)` afterwards. With the defaults of 2 and 4 the stage sequence and timing stay the same. A value of 0 still yields one `WaitForSeconds(0)`, which lets a designer nearly skip the intro without changing the order of stages. That matters because `f_SwitchToStep` calls `f_SetStage` before it writes `me_OfficeStage`, and the coroutine has to yield before it reads the field.

For the day, `m_animalsPerDay` replaces the 5 in the final check. I keep the `==` comparison. The comment above it says "exactly" and the cured list grows by one per visit, so an equality check is how the scene behaves today and I don't want to change that. With the default of 5, a fifth cure still goes to `C_Enums.SceneType.DayNight` and every other count still goes to the waiting room. I update that comment so it names the field and the default.

`m_refillWhileCuredBelow` replaces the 3 in the refill condition. The comparison stays `<`, and the count still includes the animal that was just added. For example, with the defaults and two cured after the add, 2 < 3, so the chair gets a new animal, as today. With three cured it gets -1, as today. If a designer sets the threshold to 4, the chair is refilled at three cured as well, where the present line sets it to -1.

`m_animalPoolSize` replaces the 5 in `Random.Range(0, 5)`. The int overload still excludes the upper bound, so the draw covers 0 to `m_animalPoolSize - 1`, which is 0 to 4 by default. I rewrite the comment inside the loop so it no longer says "0 to 4" without qualification. The tooltip warns that the pool should stay within the animals the office can show. A drawn index is later passed to `mc_CharactersOffice.f_GetAnimal`, which probably indexes a fixed set of characters.

A configurable pool exposes a weakness in the refill loop. The `do`/`while` repeats, one frame per draw, until it draws a value that `f_GetAnimalsUsed()` does not contain. If every index in the pool is already used, it never ends. `goNext` then never reaches `f_ChangeScene` and the game stays in the office. With the fixed values this is probably out of reach, because at most two refills happen on top of the animals first seated. With a pool of 3, though, a used list of {0, 1, 2} makes the present loop spin forever. So before drawing I check whether any index below `m_animalPoolSize` is missing from the used list. If none is, the chair gets -1, the same outcome the scene already uses when it stops refilling. I put the check in a small private helper, `f_HasFreeAnimal`, and join it to the threshold test with `&&`. The existing `else` branch then covers both cases and the `break` after it stays as it is. The helper calls `Contains` on `f_GetAnimalsUsed()` with an int, which is how the loop condition already uses it.

I also thought about stopping after a fixed number of draws. That would still return -1 at times when a free animal does exist, and it would make the outcome depend on chance. An exact scan of at most `m_animalPoolSize` values is cheap and gives the same answer every time. When a free index exists, the random loop is unchanged: it still yields one frame per draw, still records the chosen animal in the used list and still writes it to the chair.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them. The two durations cannot go below 0. `m_animalsPerDay` and `m_animalPoolSize` cannot go below 1. `m_refillWhileCuredBelow` cannot go below 0, and 0 simply means chairs are never refilled. Clamping in the editor keeps the runtime code free of repeated `Mathf.Max` calls. It also means a pool of 0 can never reach `Random.Range(0, 0)`, which would always return 0. I do not tie `m_animalsPerDay` to the other values. A day that ends before the refills stop is a legitimate design, and the equality check makes an impossible target visible quickly in play testing, where a silent correction would hide it.

The file header comment describes the intro as two seconds and the day as five cured animals. I rewrite it to give those as defaults and to say the values are set in the inspector. I do the same for the comments above the two waits and above the refill example.

I am leaving the chair loop's `3`, the happy-audio mapping and the different sources for the trigger and the sound untouched. The chair count probably matches the size of the array behind `f_GetAnimalsOnChairs()`, which is defined outside this class, and the task does not ask about the other two.

A test should pin down the following. With default field values, the stage sequence and the scene chosen in `goNext` match the current behaviour for cured counts of 1 through 5. A cured count equal to `m_animalsPerDay` selects `DayNight` and any other count selects `WaitingRoom`. Raising `m_refillWhileCuredBelow` refills a chair at a count where the default would clear it. With a pool of 3 and a used list holding 0, 1 and 2, `goNext` sets the chair to -1 and still changes scene within a frame instead of hanging. And `OnValidate` clamps negative durations and a zero pool.

@@ -1,10 +1,12 @@
 /*
  * Runs the office scene where the current animal is treated. Starting it brings in the inventory,
  * X-ray and tray UI, starts the animal chosen by the current animal index and enters Intro. Intro
- * waits two seconds. ShowStory moves the story window in, and HideStory moves it out and brings in
- * the progress bar, inventory and tablet. Ending plays the animal's happy reaction before GoNext.
- * GoNext records the animal as cured, refills or clears its chair, and returns to the waiting
- * room, or to the day-night scene once five animals are cured.
+ * waits the intro duration (two seconds by default). ShowStory moves the story window in, and
+ * HideStory moves it out and brings in the progress bar, inventory and tablet. Ending plays the
+ * animal's happy reaction for the ending duration (four seconds by default) before GoNext. GoNext
+ * records the animal as cured, refills or clears its chair, and returns to the waiting room, or to
+ * the day-night scene once the day's number of animals (five by default) are cured. These timings
+ * and counts are set on the component in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,28 @@
     /// </summary>
     [SerializeField]
     private C_CharactersOffice mc_CharactersOffice;
+
+    /// <summary>
+    /// Office Scene Tuning
+    /// </summary>
+    [Header("Timing")]
+    [SerializeField]
+    [Tooltip("Seconds the Intro stage waits before the stage advances to the next one.")]
+    private float m_introDuration = 2.0f;
+    [SerializeField]
+    [Tooltip("Seconds the Ending stage leaves for the happy reaction before the stage advances.")]
+    private float m_endingDuration = 4.0f;
+
+    [Header("Day")]
+    [SerializeField]
+    [Tooltip("Cured count at which the day-night scene follows instead of the waiting room.")]
+    private int m_animalsPerDay = 5;
+    [SerializeField]
+    [Tooltip("A freed chair gets a new animal while the cured count is below this value; otherwise it is left empty.")]
+    private int m_refillWhileCuredBelow = 3;
+    [SerializeField]
+    [Tooltip("Animal indexes from 0 to this value minus one can be drawn for a freed chair. Keep it within the animals the office can show.")]
+    private int m_animalPoolSize = 5;
 
     #region Coroutines
     private IEnumerator m_intro;
@@ -87,9 +111,9 @@
     }
     private IEnumerator intro()
     {
-        // Two seconds after the intro starts, the stage advances one step in the enum's numeric
-        // order.
-        yield return new WaitForSeconds(2.0f);
+        // m_introDuration seconds (two by default) after the intro starts, the stage advances one
+        // step in the enum's numeric order.
+        yield return new WaitForSeconds(m_introDuration);
         f_SwitchToNextStep(true);
     }
     
@@ -129,9 +153,9 @@
         C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tablet).f_Move(C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tablet).f_GetHidePoint().position, false);
         C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Inventory).f_Move(6,false);
 
-        // The four-second wait leaves time for the reaction before the stage advances to whatever
-        // follows Ending.
-        yield return new WaitForSeconds(4.0f);
+        // The m_endingDuration wait (four seconds by default) leaves time for the reaction before
+        // the stage advances to whatever follows Ending.
+        yield return new WaitForSeconds(m_endingDuration);
 
         f_SwitchToNextStep(true);
     }
@@ -152,16 +176,17 @@
         {
             if (C_Core.f_GetGameScenes().f_GetAnimalsOnChairs()[i].Equals(C_Core.f_GetGameScenes().f_GetCurrentAnimalInt()))
             {
-                // Example: with 2 cured after this add, the chair gets a new animal; with 3 or
-                // more it is set to -1.
-                if (C_Core.f_GetGameScenes().f_GetCuredAnimals().Count < 3)
+                // Example: with the defaults and 2 cured after this add, the chair gets a new
+                // animal; with 3 or more it is set to -1. It is also set to -1 when every animal
+                // in the pool is already used, so the draw below cannot loop forever.
+                if (C_Core.f_GetGameScenes().f_GetCuredAnimals().Count < m_refillWhileCuredBelow && f_HasFreeAnimal())
                 {
                     do
                     {
                         // Random.Range with ints excludes the upper bound, so draws run from 0 to
-                        // 4. Each draw waits one frame, and the loop repeats until the draw is not
-                        // in the used list.
-                        animal = Random.Range(0, 5);
+                        // m_animalPoolSize - 1 (0 to 4 by default). Each draw waits one frame, and
+                        // the loop repeats until the draw is not in the used list.
+                        animal = Random.Range(0, m_animalPoolSize);
                         yield return null;
                     } while (C_Core.f_GetGameScenes().f_GetAnimalsUsed().Contains(animal));
                     C_Core.f_GetGameScenes().f_GetAnimalsOnChairs()[i] = animal;                    
@@ -177,9 +202,9 @@
             }
         }
 
-        // Exactly five cured switches to the day-night scene; any other count returns to the
-        // waiting room.
-        if (C_Core.f_GetGameScenes().f_GetCuredAnimals().Count == 5)
+        // Exactly m_animalsPerDay cured (five by default) switches to the day-night scene; any
+        // other count returns to the waiting room.
+        if (C_Core.f_GetGameScenes().f_GetCuredAnimals().Count == m_animalsPerDay)
         {
             C_Core.f_GetGameScenes().f_ChangeScene(C_Enums.SceneType.DayNight);
         }
@@ -198,6 +223,47 @@
     public C_CharactersOffice f_GetCharacters()
     {
         return mc_CharactersOffice;
+    }
+
+    /// <summary>
+    /// True when at least one animal index in the pool is not in the used list yet.
+    /// </summary>
+    private bool f_HasFreeAnimal()
+    {
+        for (int a = 0; a < m_animalPoolSize; a++)
+        {
+            if (!C_Core.f_GetGameScenes().f_GetAnimalsUsed().Contains(a))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector values usable: no negative waits, at least one animal per day and in
+        // the pool, and a refill threshold of 0 meaning chairs are never refilled.
+        if (m_introDuration < 0.0f)
+        {
+            m_introDuration = 0.0f;
+        }
+        if (m_endingDuration < 0.0f)
+        {
+            m_endingDuration = 0.0f;
+        }
+        if (m_animalsPerDay < 1)
+        {
+            m_animalsPerDay = 1;
+        }
+        if (m_refillWhileCuredBelow < 0)
+        {
+            m_refillWhileCuredBelow = 0;
+        }
+        if (m_animalPoolSize < 1)
+        {
+            m_animalPoolSize = 1;
+        }
     }
 
     /// <summary>
